When a sample has been entered against the wrong tube, there is no safe way to move it to the right one. Handing the assay assignment to another tube restamps its position, but the first tube keeps referring to the same assignment, and the sample name, sample type and upstream status stay behind.

We want to move everything stored for one tube to another in a single step, leaving the source tube as empty as a new one. A tube that already holds something must never be silently overwritten, and callers should be able to ask beforehand whether a tube is in use.

This class holds what the user has chosen for one tube while the assignments are still temporary: a sample name, a sample type, an upstream status and an assay assignment. The position is given to the constructor and its setter is private, so the object stands for the tube itself and the other four values are what is in it. That split matters here, because moving a sample means moving those four values and never the position.

The present code half anticipates a move. When a non-null assignment comes in through the Assignment setter, the setter writes this tube's position onto it, and the comment there speaks of an assignment moved here from another tube. The receiving side is therefore right. The giving side is not handled at all: nothing tells the old tube that its assignment has gone, so two tubes end up referring to one assignment that can carry only one position.

A concrete case shows it. Take tube 0 with the sample name "S1" and an assignment whose TubePosition is 0, and an empty tube 3. Today a caller would write the assignment of tube 0 into tube 3. The assignment then says position 3, tube 3 holds it with an empty sample name, and tube 0 still holds the very same object together with "S1". Anything that reads tube 0 afterwards gets an assignment that claims to belong to tube 3. The caller has to remember to copy three more values and then reset four on the old tube.

I could leave that to the callers, since every value apart from the position can be set from outside. The wizard controllers do already set the name, sample type and upstream status one by one. But the knowledge of which values make up a tube's content, and which values mean empty, sits in this class, in the constructor. If a fifth value is ever added, a hand-written move in a controller would quietly leave it behind. So the operation belongs here, as MoveContentTo on the tube that gives its content away.

The other tempting place is the Assignment setter itself: it could detach the assignment from its former owner. It has no reference to that owner, only a position number on the assignment, and giving the setter such a side effect would change what existing callers get from a plain assignment. The initialization service sets Assignment on new objects, and that has to stay as simple as it is. I leave the setter's behaviour alone and only extend its comment, so that a reader learns that the other tube is untouched and where the full move is.

To empty the source I need the same values that the constructor assigns: an empty name, SampleType.NotInUse and UpstreamStatus.None. Writing them a second time would invite the two lists to drift apart, so I put them in ClearContent and let the constructor call it. ClearContent also sets Assignment to null. In the constructor that makes no difference, because a fresh object has no assignment yet, so a new instance looks exactly as it does today. I make the method public, since emptying a tube is useful by itself and only does what a caller can already do value by value.

Then there is the question of what happens when the target already holds something. Overwriting would lose a sample without a trace, and in a tool where tubes carry patient or control samples that is the worst outcome. Swapping the two contents is a possible reading, but it surprises a caller who asked for a move. Returning false is easy to ignore. I prefer an InvalidOperationException that names the target position, along with an IsOccupied property so that a user interface can ask first and never run into the exception.

IsOccupied has to be the counterpart of the empty state. It is true when there is an assignment, when the name is neither null nor empty, when the sample type is anything but NotInUse, or when the upstream status is anything but None. Checking only the assignment would be too weak: a tube with a name typed in but no assay chosen yet is clearly in use, and its name would be lost. I use string.IsNullOrEmpty because the name can be set from outside, and a null name should not make a tube count as used.

Order matters inside the move. All checks come before the first write, so a refused move leaves both tubes as they were. Next the four values go to the target, with the assignment passing through the target's setter and so getting the target's position without any extra code. Only then is the source cleared. Clearing passes null to the setter, which skips the position stamping, so the assignment keeps its new position after the source has let go of it.

Two arguments need care. A null target is a programming error and gets an ArgumentNullException, which is why the file needs the System namespace. Moving a tube onto itself is harmless from a user's view, for instance when something is dropped where it was picked up, so it returns at once. That check has to come before the occupied check, otherwise a filled tube would refuse itself. An empty source simply carries its empty values into an empty target.

With these lines the example comes out clean. Moving tube 0 to tube 3 gives tube 3 the name "S1", the sample type, the upstream status and the assignment, whose TubePosition is now 3. Tube 0 keeps position 0, has an empty name, NotInUse, None and no assignment, and its AssociatedAssays is null as for any tube without an assignment. If tube 3 had held the name "S2" and nothing else, the call would throw and "S1" would still be in tube 0.

Tests should pin down the full move including the stamped position, the source comparing equal in every value to a new object for the same tube, the refusal with both tubes unchanged, the move onto itself, and IsOccupied for each of the four values set alone. Existing callers are not affected, as no present member changes its signature or result. Whoever wires this into the wizard probably has to refresh the displayed rows for both tubes, and that still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Datatypes;
 using Dalsario.ObjectModel.Experiment;
@@ -7,7 +8,8 @@
 namespace Dalsario.TargetDetectionPlugin.DataTypes
 {
     /// <summary>
-    /// Object stores temporary care of sample and assay assignment for a particular tube
+    /// Object stores temporary care of sample and assay assignment for a particular tube.
+    /// The content (sample and assignment) can be moved to another tube, the tube position cannot.
     /// </summary>
     public class TemporaryAssayAssignmentInformation : ObjectModelBase
     {
@@ -27,15 +29,14 @@
             // Position is fixed here and the setter is private, so an instance always stays tied
             // to one tube.
             TubePosition = tubePosition;
-            // Starts with an empty name, no sample type and no upstream status rather than null,
-            // so readers can skip null checks on these.
-            SampleName = string.Empty;
-            SampleType = SampleType.NotInUse;
-            UpstreamStatus = UpstreamStatus.None;
+            // A new tube starts in the same empty state that a tube has after its content was
+            // moved away.
+            ClearContent();
         }
     
         /// <summary>
-        /// Gets the index of the tube within the rotor (first = 0)
+        /// Gets the index of the tube within the rotor (first = 0).
+        /// It stays the same when the content of the tube is moved or cleared.
         /// </summary>
         public int TubePosition
         {
@@ -70,6 +71,22 @@
             set { _upstreamStatus = value; }
         }
 
+        /// <summary>
+        /// Gets whether the tube holds any sample information or an assay assignment
+        /// </summary>
+        public bool IsOccupied
+        {
+            // Counterpart of ClearContent: a single value that differs from the empty state is
+            // enough, so a tube with only a sample name counts as occupied.
+            get
+            {
+                return Assignment != null
+                    || !string.IsNullOrEmpty(SampleName)
+                    || SampleType != SampleType.NotInUse
+                    || UpstreamStatus != UpstreamStatus.None;
+            }
+        }
+
         
         /// <summary>
         /// Gets or sets the sample assignment
@@ -94,6 +111,8 @@
                     {
                         // Stamps this tube's position onto the incoming assignment, so an
                         // assignment moved here from another tube takes this tube's position.
+                        // The other tube is not touched and still refers to the assignment; use
+                        // MoveContentTo to hand over the whole content and empty that tube.
                         _assignment.TubePosition = this.TubePosition;
                     }
                 }
@@ -114,5 +133,53 @@
                     : null;
             }
         }
+
+        /// <summary>
+        /// Moves the sample information and the assay assignment to another tube and leaves this
+        /// tube empty. Moving a tube onto itself does nothing.
+        /// </summary>
+        /// <param name="target">tube which receives the content; it must not be occupied.</param>
+        /// <exception cref="ArgumentNullException">target is null</exception>
+        /// <exception cref="InvalidOperationException">target is already occupied</exception>
+        public void MoveContentTo(TemporaryAssayAssignmentInformation target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Checked before the occupied state, otherwise a filled tube would refuse itself.
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            if (target.IsOccupied)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The tube at position {0} is already occupied.", target.TubePosition));
+            }
+
+            target.SampleName = SampleName;
+            target.SampleType = SampleType;
+            target.UpstreamStatus = UpstreamStatus;
+            // The setter of the target stamps the new tube position onto the assignment.
+            target.Assignment = Assignment;
+
+            ClearContent();
+        }
+
+        /// <summary>
+        /// Resets the sample information and removes the assay assignment from the tube
+        /// </summary>
+        public void ClearContent()
+        {
+            // Empty name, no sample type and no upstream status rather than null, so readers can
+            // skip null checks on these.
+            SampleName = string.Empty;
+            SampleType = SampleType.NotInUse;
+            UpstreamStatus = UpstreamStatus.None;
+            Assignment = null;
+        }
     }
 }
